When the update trigger on SSX_SchematySurowcowPowiazania refuses a change, its messages for empty fields, broken links and headquarters-only edits name only the table and the kind of problem. After a multi-row update nobody can tell which record to fix, which linked value is missing, or which station and fields led to the refusal. Each of these messages should identify an offending record. Empty-field and link refusals should also say how many records failed, and link refusals should give the bad value. Keep the existing wording as the start of each message, and do not change what is accepted or refused.

The trigger refuses bad updates in a uniform way: it fills @Komunikat, raises it at severity 16, rolls the transaction back and returns. The refusal itself is sound. The text is the weak part. The three NULL checks say that an undetermined value cannot be entered in a field of the table, the two link checks say that the row points at a nonexistent SSN_SchematySurowcowNaglowki or LOK_Lokale object, and the headquarters rule says the table can be changed only in the headquarters. None of them mentions a record.

The cause is simple. The checks ask only whether a bad row exists, and the message is then built from the table name and fixed text. The rows that made the check true are still in INSERTED at that moment, but nothing reads them. Because the whole transaction is rolled back, the person who gets the message cannot inspect a half-written state afterwards either, so the message is the best place for that information.

I want to leave every condition exactly as it stands and collect the details only inside the branches that already refuse. Replacing the EXISTS tests with counts up front would work, but it would make each successful update pay for a diagnosis it does not need, and it would touch the logic that decides what is accepted. Reading the details after the decision keeps the two concerns apart.

For the NULL checks, the lowest SSX_ID together with the number of failing rows is enough. Listing every identifier is tempting, but @Komunikat is varchar(250) and the opening sentence already takes a good part of it, so a large update would be cut off in the middle of a list. One definite identifier gives the user a starting point, and the count says whether it is the only one. I also add the column name, since the field labels in these messages are descriptive and do not match the column a developer would search for.

For the link checks the missing value matters as much as the record. The identifier and the value have to come from the same row, so two separate minimums would be wrong: they could pair the lowest record with a value belonging to another one. I take the first failing row ordered by SSX_ID and read both from it, with a window count supplying the total. The window count is worked out over all failing rows before TOP 1 narrows the result, so it still reports the whole number.

Take an update that sets SSX_LOKID to 77 on records 11, 12 and 13 when no LOK_Lokale row has that key. Today the message ends at "Powiązanie z nieistniejącym obiektem LOK_Lokale." and says nothing more. With the new text the same sentence is followed by "Rekord SSX_ID = 11, wartość SSX_LOKID = 77, liczba błędnych rekordów: 3." The user knows at once that one wrong value is behind it and that three records carry it.

A NULL case behaves similarly. If an update leaves SSX_Opis empty on records 5 and 9, the present message only says that the Opis field cannot be undetermined. The new one goes on with "Rekord SSX_ID = 5, kolumna SSX_Opis, liczba błędnych rekordów: 2." The order of the checks stays as it is, so a row that is empty in several columns is still reported for the first failing check only.

The identifiers can be trusted here because a statement that names SSX_ID in its SET list is turned away before any of these checks, as the summary comment on the constant records. The SSX_ID in INSERTED is therefore the key the record already has, and not a value the user was trying to introduce. That is why the message can point at it without also quoting DELETED.

The headquarters refusal happens inside the row loop, so the current record is already in @SSX_ID. The change flag stays set for later rows, which could make the reported record misleading, but the other parts of the condition probably do not vary between rows. The refusal then falls on the first row that really differs, and that is the one being named. I add the station from @runSTAID and the columns whose new value differs from the old one, since this rule depends on both. For a branch station 4 changing only SSX_Opis on record 8, the text continues with "Rekord SSX_ID = 8, stanowisko STA_ID = 4, zmieniane pola: SSX_Opis."

In T-SQL, one NULL in a concatenation normally turns the whole string into NULL, which would be worse than the present message. A failed link check always supplies a non-NULL value because its filter says so, and the counts are never NULL. The station number is the one piece I prefer not to rely on, so it falls back to a question mark. The column comparisons use the same inequality as the flag, under which a NULL on either side is not a difference, and each falls back to an empty string.

Length needs a check, since assigning to a varchar(250) cuts silently. The longest link sentence, the one for SSN_SchematySurowcowNaglowki, comes to 116 characters, and the added details stay near a hundred even with the widest integers. The variable can keep its size. The additions contain no percent sign, so RAISERROR has nothing to read as a format placeholder. Existing sentences remain as the beginning of each message; anything that compares a complete message for equality would notice the longer text, and that is worth checking in the client code.

Tests should pin the link message for several failing rows with different missing values, proving that the value belongs to the reported record and that the count covers all of them. They should also cover one NULL refusal per column, a mixed update where only some rows fail, and a headquarters refusal where an unchanged row comes before the changed one. Each should confirm that severity 16 and the rollback remain. The summary comment needs a sentence on what the messages now carry, since it already describes how failures behave.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Checks run in this order: SSX_ID named in the SET list, then a NULL SSX_SSNID, SSX_LOKID
         /// or SSX_Opis, then links to SSN and LOK, checked only for columns named in the SET list.
-        /// Any failure raises severity 16 and rolls back the caller's transaction. Each row's old
+        /// Any failure raises severity 16 and rolls back the caller's transaction. The NULL and link
+        /// messages give the lowest SSX_ID that failed and the number of failing rows, and the link
+        /// messages also give the missing value from that row. The headquarters message gives the
+        /// refused SSX_ID, the station's STA_ID and the columns that differ. Each row's old
         /// values are read from the table before its own UPDATE. Any difference sets the change
         /// flag, which stays set for later rows, and a NULL on either side is not a difference. The
         /// UPDATE targets the DELETED ID when exactly one row was updated and the new ID otherwise,
@@ -37,6 +40,9 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BlednyID int
+DECLARE @BlednaWartosc int
+DECLARE @LiczbaBlednych int
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SSX_SchematySurowcowPowiazania'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -63,7 +69,17 @@
 
     IF EXISTS (SELECT i.SSX_ID FROM INSERTED i WHERE i.SSX_SSNID IS NULL)
     BEGIN
+        SELECT 
+            @BlednyID = MIN(i.SSX_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.SSX_SSNID IS NULL
+
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola <H> powiązanie do nagłowka do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Rekord SSX_ID = ' + CAST(@BlednyID AS varchar(12)) 
+            + ', kolumna SSX_SSNID' 
+            + ', liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) 
+            + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -71,7 +87,17 @@
 
     IF EXISTS (SELECT i.SSX_ID FROM INSERTED i WHERE i.SSX_LOKID IS NULL)
     BEGIN
+        SELECT 
+            @BlednyID = MIN(i.SSX_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.SSX_LOKID IS NULL
+
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Lokal do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Rekord SSX_ID = ' + CAST(@BlednyID AS varchar(12)) 
+            + ', kolumna SSX_LOKID' 
+            + ', liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) 
+            + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -79,7 +105,17 @@
 
     IF EXISTS (SELECT i.SSX_ID FROM INSERTED i WHERE i.SSX_Opis IS NULL)
     BEGIN
+        SELECT 
+            @BlednyID = MIN(i.SSX_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.SSX_Opis IS NULL
+
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Opis do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Rekord SSX_ID = ' + CAST(@BlednyID AS varchar(12)) 
+            + ', kolumna SSX_Opis' 
+            + ', liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) 
+            + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -90,7 +126,20 @@
         IF EXISTS(SELECT i.SSX_SSNID FROM INSERTED i 
             WHERE SSX_SSNID IS NOT NULL AND SSX_SSNID NOT IN (SELECT SSN_ID FROM SSN_SchematySurowcowNaglowki))
         BEGIN
+            SELECT TOP 1 
+                @BlednyID = i.SSX_ID, 
+                @BlednaWartosc = i.SSX_SSNID, 
+                @LiczbaBlednych = COUNT(*) OVER () 
+            FROM INSERTED i 
+            WHERE i.SSX_SSNID IS NOT NULL 
+                AND i.SSX_SSNID NOT IN (SELECT SSN_ID FROM SSN_SchematySurowcowNaglowki)
+            ORDER BY i.SSX_ID
+
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSN_SchematySurowcowNaglowki.'
+                + ' Rekord SSX_ID = ' + CAST(@BlednyID AS varchar(12)) 
+                + ', wartość SSX_SSNID = ' + CAST(@BlednaWartosc AS varchar(12)) 
+                + ', liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) 
+                + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -102,7 +151,20 @@
         IF EXISTS(SELECT i.SSX_LOKID FROM INSERTED i 
             WHERE SSX_LOKID IS NOT NULL AND SSX_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
         BEGIN
+            SELECT TOP 1 
+                @BlednyID = i.SSX_ID, 
+                @BlednaWartosc = i.SSX_LOKID, 
+                @LiczbaBlednych = COUNT(*) OVER () 
+            FROM INSERTED i 
+            WHERE i.SSX_LOKID IS NOT NULL 
+                AND i.SSX_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+            ORDER BY i.SSX_ID
+
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+                + ' Rekord SSX_ID = ' + CAST(@BlednyID AS varchar(12)) 
+                + ', wartość SSX_LOKID = ' + CAST(@BlednaWartosc AS varchar(12)) 
+                + ', liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) 
+                + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -182,6 +244,13 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Rekord SSX_ID = ' + CAST(@SSX_ID AS varchar(12)) 
+                + ', stanowisko STA_ID = ' + ISNULL(CAST(@runSTAID AS varchar(12)), '?') 
+                + ', zmieniane pola:' 
+                + CASE WHEN @SSX_SSNID <> @SSX_SSNID_old THEN ' SSX_SSNID' ELSE '' END 
+                + CASE WHEN @SSX_LOKID <> @SSX_LOKID_old THEN ' SSX_LOKID' ELSE '' END 
+                + CASE WHEN @SSX_Opis <> @SSX_Opis_old THEN ' SSX_Opis' ELSE '' END 
+                + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
